A client can only address an image service by name, but nothing tells it which names exist. A wrong name just returns a bad request saying the service is not registered. Clients need a way to ask which services are registered. The bad-request answer for an unknown name should also list the valid names, so a typo can be corrected without reading the server configuration.

Every service endpoint takes a serviceName from the query string and hands it to GetServiceByName. That method lowercases the name and looks it up in the dictionary gathered in the constructor. On a miss it throws BadRequestException with the text "The service {serviceName} not registered". The set of valid names lives only in that dictionary, and no route exposes it. Ping returns a fixed body and says nothing about which services are wired up. A caller that guesses wrong gets no hint of what would have worked.

I want two things that serve the same purpose. The first is a GET route at api/services that returns the registered names as a JSON array. I build it the same way GetMetadataAsync builds its response: an ObjectContent through this.Configuration.Formatters.JsonFormatter with an application/json content type. That keeps serialization consistent with the rest of the controller. The second is to append the registered names to the message thrown for an unknown name. The exception filter probably turns that message into the 400 body, so the same information reaches the client at the point of failure. I report each service's own ServiceName from the dictionary values rather than the lowercased keys. That way the client sees the names as the services declare them. Lookup is case-insensitive anyway, so either casing works when sent back. I sort the names with an ordinal case-insensitive comparer so the output does not depend on the order Unity resolves registrations.

On edge cases: the constructor leaves services null when the resolver is not Unity. The new route must answer with an empty array in that case rather than fail, so it checks for null before selecting. In GetServiceByName the dictionary has already been dereferenced by TryGetValue when the error is built, so no extra check is needed there. A null serviceName still fails at ToLowerInvariant as it does now; that is outside this task. If no services are registered at all, the appended list is empty and the message ends with "Registered services: ". That is acceptable and truthful. Ping, cache and the POST routes keep their behaviour.

For an example, suppose two services declare ServiceName "Remote" and "Local". A POST to api/image?serviceName=archive currently fails with "The service archive not registered". It will now fail with "The service archive not registered. Registered services: Local, Remote". A GET to api/services returns ["Local","Remote"] with content type application/json. A request with serviceName=LOCAL still resolves to the "Local" service exactly as today.

A test should check three things. First, api/services returns the sorted names with the JSON content type. Second, it returns an empty array when the dictionary is null. Third, an unknown name produces a BadRequestException whose message starts with the old text and then lists every registered name. The new route string must not collide with the existing image, metadata, property, ping and cache routes, and "services" does not.

@@ -125,6 +125,26 @@
         }
 
         /// <summary>
+        /// Lists the registered service names as a JSON array so a client can find a valid
+        /// serviceName; names are reported as each service declares them, sorted so the list is
+        /// stable, and the list is empty when no services were gathered.
+        /// </summary>
+        [Route("services")]
+        [HttpGet]
+        public HttpResponseMessage GetServices()
+        {
+            var names = services == null
+                ? new List<string>()
+                : services.Values.Select(s => s.ServiceName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+
+            var message = new HttpResponseMessage();
+            message.Content = new ObjectContent<List<string>>(names, this.Configuration.Formatters.JsonFormatter);
+            message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            return message;
+        }
+
+        /// <summary>
         /// Unlike the other service endpoints this one is a GET and reads no body; the text from
         /// ClearCache is returned as plain text.
         /// </summary>
@@ -163,7 +183,9 @@
             // "ABC".
             if (!services.TryGetValue(serviceName.ToLowerInvariant(), out result))
             {
-                var error = $"The service {serviceName} not registered";
+                // The registered names are listed so the caller can correct the name it sent.
+                var registered = string.Join(", ", services.Values.Select(s => s.ServiceName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+                var error = $"The service {serviceName} not registered. Registered services: {registered}";
                 throw new BadRequestException(error);
             }
 
